Every signature this tool applies records the same fixed signing location, a sample town name, no matter where or by whom the document is signed. Documents that need a real place in the signature metadata cannot get one. Users should be able to set a default location for their installation. A document author should also be able to give one signature field its own location directly in the signature(...) marker, the same way the signer name is given there today. Markers and settings that don't mention a location must keep producing exactly today's output.

Today the appearance XML built by CreateXML writes the Location element as a literal, so every field in every document gets "Musterstadt". Everything else that varies per field comes from somewhere. The signer name comes from the marker's third argument through mPdfSigners. The rectangle and page come from the field itself. The location is the odd one out, and the literal looks like a placeholder that was never wired to anything. Whatever an installation wants to record as the signing place, it cannot.

There are two natural sources for a location, and I want both. The marker already carries per-field data split on commas: width, height, signer and the display flag as arguments one to four. A fifth argument is the obvious place for a per-field location. Think of a contract where two parties sign in different cities. Most installations will sign everything in one place, though, and repeating the city in every marker would be tedious. So I also read a default from the app settings through SignoHelper.GetAppSetting, which the class already uses for onlySignoPad, onlyMobile and CertificatePassword. I name the new setting SignatureLocation. When neither source gives a value, the old literal stays, so unconfigured installations produce byte-identical XML.

I considered handling the location the way mPdfSigner works, as a single field carried across markers. That value is sticky: a marker without a third argument keeps the previous signer. For a location that would be surprising. One field saying "Berlin" would silently relocate every later field that omits the argument. So I store one location per created field in a new list, mPdfLocations, kept parallel to mPdfSigners. An empty entry means "use the default". I add the entry at the same point in the try block where the signer is added, right after CreateDSFieldMemory and GetDSFieldInfoMemory succeed. That keeps both lists aligned with the field numbers CreateSignField hands out, and those numbers are what SignOnPad_Click relies on when it sets mCurrentSignField.

The value ends up inside XML that CreateXML builds by plain string concatenation, without escaping. The signer name is protected today by three Replace calls: & becomes und, and the angle brackets are removed. I move those three calls into a small static helper, SanitizeXmlText, and use it for the signer, the marker location and the setting value alike. The signer keeps exactly the same replacements in the same order, so its output does not change. I deliberately don't switch to entity escaping. The existing approach is what the signing library has been fed so far, and I don't want the two text fields to behave differently.

The location is trimmed, unlike the signer. The split is on commas only, so "signature(500,200,Signer,Nein, Berlin)" would otherwise produce " Berlin" with a leading space in the metadata. The signer keeps its spaces as before, because changing that would alter existing output. The setting value is trimmed too, and a value that is null, empty or only whitespace counts as unset. I use IsNullOrWhiteSpace there because I don't know for certain what GetAppSetting returns for a missing key. The onlySignoPad check compares against string.Empty, which suggests an empty string, but null should not break anything either.

Resolution lives in a helper, GetSignatureLocation, which takes the one-based field number. It looks up the list with ElementAtOrDefault, as CreateXML already does for the signer, so a number past the end yields null and falls through to the setting. Then the setting, then the literal. CreateXML calls it with mCurrentSignField, matching how the signer lines already index by mCurrentSignField rather than by the oddly named int parameter.

Take the marker text signature(500,200,Signer,Nein,Berlin). Today the split yields five entries. Indices 0 to 3 are consumed: a field of 141 by 56 points, signer "Signer", mDisplayPdf off. The fifth entry is ignored, and the XML says <Location>Musterstadt</Location>. With the new lines the same field gets <Location>Berlin</Location>, and everything else is unchanged.

Now take signature(500,200,Signer) on an installation where SignatureLocation is "Hamburg". Today that still gives Musterstadt. With the new lines the list entry is empty, so the setting applies and the XML says Hamburg. With the setting empty it says Musterstadt again, exactly as now.

There are a few edge cases to settle. A location cannot contain a comma, because the split is on commas, and it cannot contain a closing bracket, because the regex stops the match there. Both limits already apply to the signer name, so I only document them implicitly by describing the argument as a plain value. To give a location without hiding the document on the pad, an author writes something like signature(500,200,Signer,Ja,Berlin) or leaves the fourth argument empty. The Nein check on the fourth argument stays as it is, and an empty fourth argument matches nothing. A fifth argument that is only spaces trims to empty and falls back to the default, which seems the least surprising result. Markers with fewer than two arguments still throw on the index exactly as before, since the location code only indexes the list when it has more than four entries.

Besides the new field, the helpers and the Location line, a few comments need updating. The CreateSignField summary should mention the fifth argument. The comment in the try block that explains why the signer is added only after the field exists should now say it keeps both lists aligned. The comment above the signer handling stays true, because the replacements it describes still happen, just inside the helper. No caller sees a changed signature. The test that constructs the form with null and sets mPdfFileName through reflection keeps working, because only private members are added and mPdfFileData is untouched.

A test should pin down three things. First, a document with two markers, only the first carrying a fifth argument, must give that location for field 1 and the default for field 2. Second, with no setting and no argument the Location element must still read Musterstadt. Third, the signer replacements must stay identical, for example "A & B <x>" still becoming "A und B x". CreateXML is private, so the test will probably have to reach it through reflection after setting mCurrentSignField, the same way the existing tests already poke at mPdfFileName.

@@ -69,6 +69,13 @@
         List<string> mPdfSigners = new List<string>();
 
         /// <summary>
+        /// Location from each marker's fifth argument, one entry per created field in the same
+        /// order as mPdfSigners. An empty entry means the configured default applies; unlike the
+        /// signer, a location never carries over to later markers.
+        /// </summary>
+        List<string> mPdfLocations = new List<string>();
+
+        /// <summary>
         /// One-based position of the field being signed, set in SignOnPad_Click before
         /// CreateSignatures runs.
         /// </summary>
@@ -292,8 +299,9 @@
         /// Scans each page's text for signature(...) markers and creates one digital signature
         /// field per marker, in page order and then text order. Fields are named with the
         /// windowtitle resource plus a running counter starting at 1. Each field is placed at its
-        /// marker's text position and sized from the marker's first two arguments. After each
-        /// field, the viewer reloads the bytes and saves them back into mPdfFileData.
+        /// marker's text position and sized from the marker's first two arguments. An optional
+        /// fifth argument sets the signing location of that field alone. After each field, the
+        /// viewer reloads the bytes and saves them back into mPdfFileData.
         /// </summary>
         private void CreateSignField()
         {
@@ -357,10 +365,17 @@
                     // CreateXML.
                     if (signatureList.Count > 2)
                     {
-                        mPdfSigner = signatureList[2];
-                        mPdfSigner = mPdfSigner.Replace("&", "und");
-                        mPdfSigner = mPdfSigner.Replace("<", "");
-                        mPdfSigner = mPdfSigner.Replace(">", "");
+                        mPdfSigner = SanitizeXmlText(signatureList[2]);
+                    }
+
+                    // The fifth argument, when present, names the signing location of this field
+                    // only; markers without one fall back to the configured default in CreateXML.
+                    // The same replacements as for the signer apply, and surrounding spaces are
+                    // trimmed.
+                    string pdfLocation = string.Empty;
+                    if (signatureList.Count > 4)
+                    {
+                        pdfLocation = SanitizeXmlText(signatureList[4]).Trim();
                     }
 
                     //Get width of field box & convert it from mm to points
@@ -414,9 +429,10 @@
                         // the process with exit code -3 before anything is written to disk.
                         mSignPdfDigSig.CreateDSFieldMemory(ref pdfFileData, strDigSigfieldName + " " + signFieldCounter, page, (double)iFieldRectLeft, (double)iFieldRectTop, (double)iFieldRectWidth, (double)iFieldRectHeight, 0);
                         mSignPdfDigSig.GetDSFieldInfoMemory(pdfFileData, ref iDummyText, 1);
-                        // The signer is added only after the field exists, which keeps mPdfSigners
-                        // aligned with the field numbers.
+                        // The signer and location are added only after the field exists, which
+                        // keeps mPdfSigners and mPdfLocations aligned with the field numbers.
                         mPdfSigners.Add(mPdfSigner);
+                        mPdfLocations.Add(pdfLocation);
                     }
                     catch (Exception exception)
                     {
@@ -451,6 +467,35 @@
             double result = new double();
             result = ((number / 10d) / 3.527e-1);
             return (int)result;
+        }
+
+        /// <summary>
+        /// Applies the replacements used for text placed unescaped in the CreateXML output: &
+        /// becomes und and angle brackets are removed.
+        /// </summary>
+        private static string SanitizeXmlText(string text)
+        {
+            return text.Replace("&", "und").Replace("<", "").Replace(">", "");
+        }
+
+        /// <summary>
+        /// Location for the one-based field number: the marker's fifth argument when it was given,
+        /// otherwise the SignatureLocation setting, otherwise Musterstadt. A field number past the
+        /// end of mPdfLocations counts as having no argument.
+        /// </summary>
+        private string GetSignatureLocation(int signField)
+        {
+            string location = mPdfLocations.ElementAtOrDefault(signField - 1);
+            if (string.IsNullOrEmpty(location))
+            {
+                string configured = SignoHelper.GetAppSetting("SignatureLocation");
+                location = string.IsNullOrWhiteSpace(configured) ? string.Empty : SanitizeXmlText(configured).Trim();
+            }
+            if (string.IsNullOrEmpty(location))
+            {
+                location = "Musterstadt";
+            }
+            return location;
         }
 
 
@@ -817,7 +862,8 @@
             // The reason sentence places the signer name between fixed words.
             xml2 = xml2 + "<Reason>Ich " + mPdfSigners.ElementAtOrDefault(mCurrentSignField - 1);
             xml2 = xml2 + " habe das Dokument gelesen</Reason>\n";
-            xml2 = xml2 + "<Location>Musterstadt</Location>\n";
+            // The location is resolved per field from the marker, the setting or the default.
+            xml2 = xml2 + "<Location>" + GetSignatureLocation(mCurrentSignField) + "</Location>\n";
             xml2 = xml2 + "<ContactInfo>GARSAVIK GmbH</ContactInfo>\n";
             xml2 = xml2 + "<Signature><Color>ffffff</Color></Signature>";
             xml2 = xml2 + "<Rect>\n";
